Several social tests in the main menu suite pass without proving what their names promise. The "first start" test never makes sure no answer is stored yet, and never checks that the question is actually shown or that the stored answer takes effect on the next start. The Facebook share test does not rule out extra feed posts. The game-service test reads a pref that an earlier run of the same test may have left behind. The totals test uses a single level, so it cannot tell a total from one level's values. Tighten these checks.

These tests drive the main menu through two helpers. `Start` loads the scene and runs 1.5 seconds of simulated time. `Click` sends `OnClick` to a named object and runs half a second. The asserts then read `PlayerPrefs`, `FB.IsLoggedIn`, `Social.localUser` and the captured `Log`. Each test claims a behaviour in its name or its comments, and in several of them the asserts are weaker than the claim.

`FirstStartAsksForFacebookAutoLoginUntilAnswered` is the clearest case. It calls `Start()` and clicks Accept or Reject, but nothing makes this a first start. If "FBAutoLogin" is still stored from an earlier test, and `LaterStartWithAutoLoginLogsInAndTellsEveryListener` sets it to 1, the test silently checks something else. That holds only if prefs are not cleared between tests, which I have not confirmed. It also never asserts that the question is on screen before the answer, or that nothing is stored or logged in yet. After `Reset`, it checks only that the panel stays hidden. A stored answer that is then ignored, for example a 1 that no longer logs in, would still pass.

My plan is to delete the key before `Start`, which makes the first start explicit. Before the click I assert that `confirmationDialoguePanel` is active, that `PlayerPrefs.HasKey("FBAutoLogin")` is false and that `FB.IsLoggedIn` is false. The panel check is safe. `GameObject.Find` only returns active objects, so the existing click on "AcceptButton" already depends on the dialogue being visible. After the click I assert that the panel has closed. After `Reset` and `Start` I repeat the stored value and the login state. A stored 1 should log in again, as the later-start test shows for a pref of 1. A stored 0 should leave the user logged out, assuming `Reset` clears the login state. I update the comment above `Reset()` to say that the answer must survive and be acted on.

Here is what that means for the Reject case. Today: panel state unchecked, click, stored 0, logged out, restart, panel hidden, and it passes even if the key was already 0 before the test began. With the new lines: key absent, panel shown, not logged in, click, panel hidden, stored 0, restart, panel hidden, still 0, still logged out.

In `ShareToFacebookLoggedOutLogsInThenPostsOnce`, the patterns "FB.Feed: …" and "FB.Feed" leave the dot unescaped, so it matches any character. I escape it as `FB\.Feed` in verbatim strings. The existing `Assert.Single` also only counts lines with the share name, so a stray second feed call with other content would slip past. I add a post-login single check on a bare `FB\.Feed`.

The comment promises that the pending share posts "exactly once when the login arrives". The obvious way to break that is a pending share that is never cleared, so a repeated `SERVICES_FB_LOGIN` broadcast posts again. I broadcast the login a second time and assert that there is still a single feed line. After the second click, I keep the total of two feed calls and also require both to carry "name=A great shooter". I also assert `FB.IsLoggedIn` is false right after `Start` with auto-login at 0, so the login really comes from the share path.

I considered asserting that no feed line exists between the click and the broadcast. I decided against it. The click runs half a second of simulated time, and I cannot be sure the click-triggered login does not finish inside that window, so that assert could fail for a reason unrelated to the bug I care about.

In `GameServicesLogInAtStartShowAchievementsAndLogOutFromSettings`, the comment says the pref "reads 1 after start, even though this test never sets it". Yet the test ends by toggling game services off from the settings, which probably stores 0. If prefs persist across runs, the next run may start with 0 and exercise a different path, or pass against a leftover 1 without the start code storing anything. Deleting "AutoGameServiceLogin" before `Start` makes the default explicit. The reworded comment says that with no stored choice, services log in by default and store 1.

I also add two asserts to that test. The first checks that "ShowAchievementsUI" is absent from the log before `GameCenterConnect`, so the later `Assert.Contains` proves the call caused it. The second checks that the pref reads 0 after the toggle, so the logout is remembered for the next start.

`StartLogsTheSettingsAndTotalsAndMeasuresTheSession` says it checks totals, but it saves only level 0 with 3 stars and a score of 900. It then expects "User_Status {Score:900, Stars:3}". Logging just level 0, or just the last saved level, produces the same line, so the test cannot catch a summing bug. I add a second entry, `SetLevelProgress(1, 2, 55f, 500)`, which follows the argument order implied by the existing call and its expected line. The expectation becomes "User_Status {Score:1400, Stars:5}", meaning 900 plus 500 and 3 plus 2. With the current assert, an implementation that ignores level 1 passes. With the new one it fails. I update the comment to say the figures are totals over levels 0 and 1.

I leave `SharesBySmsAndTwitter` alone. Its checks are not obviously wrong, and I cannot tell from here how many Twitter results one post reports, so demanding exactly one would be a guess.

No assert is dropped or loosened; every change adds a check or narrows a match. Test names, the helpers and the pref keys stay the same. The only new calls are the standard Unity `PlayerPrefs.DeleteKey` and `PlayerPrefs.HasKey`, plus xUnit asserts the file already uses.

@@ -28,17 +28,26 @@
 	[InlineData("RejectButton", 0)]
 	public void FirstStartAsksForFacebookAutoLoginUntilAnswered(string button, int stored)
 	{
+		// A first start is one with no stored answer, whatever an earlier test left behind.
+		PlayerPrefs.DeleteKey("FBAutoLogin");
 		Start();
+		// Until the player answers, the question is on screen and nothing is stored or logged in.
+		Assert.True(GUIManager.Instance.confirmationDialoguePanel.gameObject.activeSelf);
+		Assert.False(PlayerPrefs.HasKey("FBAutoLogin"));
+		Assert.False(FB.IsLoggedIn);
 		Click(button);
+		Assert.False(GUIManager.Instance.confirmationDialoguePanel.gameObject.activeSelf);
 		Assert.Equal(stored, PlayerPrefs.GetInt("FBAutoLogin"));
 		Assert.Equal(stored == 1, FB.IsLoggedIn);
 
 		PlayerPrefs.Save();
 		// After the answer is saved and Reset runs, the confirmation panel must stay hidden
-		// whichever answer was stored.
+		// whichever answer was stored, and the stored answer must survive and be acted on again.
 		Reset();
 		Start();
 		Assert.False(GUIManager.Instance.confirmationDialoguePanel.gameObject.activeSelf);
+		Assert.Equal(stored, PlayerPrefs.GetInt("FBAutoLogin"));
+		Assert.Equal(stored == 1, FB.IsLoggedIn);
 	}
 
 	[Fact]
@@ -56,15 +65,22 @@
 	{
 		PlayerPrefs.SetInt("FBAutoLogin", 0);
 		Start();
+		Assert.False(FB.IsLoggedIn);
 		Click("FacebookShareButton");
 		// The login event comes after the click, so the pending share must post exactly once when
 		// the login arrives.
 		EventManager.Broadcast(GAME_EVENTS.SERVICES_FB_LOGIN);
 		Assert.True(FB.IsLoggedIn);
-		Assert.Single(Regex.Matches(Log, "FB.Feed: .*name=A great shooter"));
+		Assert.Single(Regex.Matches(Log, @"FB\.Feed: .*name=A great shooter"));
+		Assert.Single(Regex.Matches(Log, @"FB\.Feed"));
+		// A repeated login event must not post the same share again.
+		EventManager.Broadcast(GAME_EVENTS.SERVICES_FB_LOGIN);
+		Assert.Single(Regex.Matches(Log, @"FB\.Feed"));
 		Click("FacebookShareButton");
-		// A second click while logged in adds exactly one more feed call, for two in all.
-		Assert.Equal(2, Regex.Matches(Log, "FB.Feed").Count);
+		// A second click while logged in adds exactly one more feed call with the same message,
+		// for two in all.
+		Assert.Equal(2, Regex.Matches(Log, @"FB\.Feed").Count);
+		Assert.Equal(2, Regex.Matches(Log, @"FB\.Feed: .*name=A great shooter").Count);
 	}
 
 	[Fact]
@@ -87,29 +103,35 @@
 	public void GameServicesLogInAtStartShowAchievementsAndLogOutFromSettings()
 	{
 		PlayerPrefs.SetInt("FBAutoLogin", 0);
+		// Start without a stored game-service choice, whatever an earlier run left behind.
+		PlayerPrefs.DeleteKey("AutoGameServiceLogin");
 		Start();
-		// The game-service login pref reads 1 after start, even though this test never sets it.
+		// With no stored choice, game services log in by default and the pref is stored as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("AutoGameServiceLogin"));
 		Assert.True(Social.localUser.authenticated);
+		Assert.DoesNotContain("ShowAchievementsUI", Log);
 		GameObject.Find("MainMenuPanel").SendMessage("GameCenterConnect");
 		Assert.Contains("ShowAchievementsUI", Log);
 		Click("OptionsButton");
 		Click("GameServiceToggle");
 		Assert.False(Social.localUser.authenticated);
+		// Logging out from the settings is remembered for the next start.
+		Assert.Equal(0, PlayerPrefs.GetInt("AutoGameServiceLogin"));
 	}
 
 	[Fact]
 	public void StartLogsTheSettingsAndTotalsAndMeasuresTheSession()
 	{
 		UserDataManager.Instance.SetLevelProgress(0, 3, 40f, 900);
+		UserDataManager.Instance.SetLevelProgress(1, 2, 55f, 500);
 		PlayerPrefs.SetInt("FBAutoLogin", 0);
 		PlayerPrefs.Save();
 		Reset();
 		Start();
 		Assert.Contains("Settings_Game_FBLogin {enabled:False}", Log);
 		Assert.Contains("Settings_Game_GameServiceLogin {enabled:True}", Log);
-		// Score and stars come from the level 0 entry saved before Reset.
-		Assert.Contains("User_Status {Score:900, Stars:3}", Log);
+		// Score and stars are the totals over every level saved before Reset, here levels 0 and 1.
+		Assert.Contains("User_Status {Score:1400, Stars:5}", Log);
 		Assert.Contains("MATBinding.MeasureSession", Log);
 	}
 }
